The menu shows either tests or child test sets as tiles, and the code that places those tiles exists twice. Both menu methods take a tile, parent it, work out its row and column and position it with the same lines. Anyone who changes the grid has to make the change in both places, and a missed one would leave the two menus laid out differently. Keep the tile placement rule in a single place that both menus use. Every tile must land in the same cell and appear in the same order as today.

ShowMenuFromTests and ShowMenuFromSubsets do the same job for two kinds of tile. Each computes a row count with CalculateRows, walks its collection with a running index, takes an object from an emitter, parents it under "menuTiles", derives r and c from the index, and calls TableLayoutManager.SetPosition2 with the same seven arguments. Only the emitter, the collection being counted and the view component that gets bound are different. The comment in the subsets method even says that it has the same layout as the other one, so the duplication is known but nothing enforces it.

The weakness is about maintenance, since both copies agree today. The fill order, the parent name and the cell size arguments make up one decision about how a menu looks, yet it is written down twice. If someone switched to filling by column, or moved the tiles under another parent, and touched only the tests method, the subset menu would silently keep the old layout, and the comment claiming they match would become false.

I want one private method, PlaceMenuTile, that takes the emitter, the tile's index and the total number of tiles, and returns the placed GameObject. It owns the row count, the division and remainder, the parenting and the SetPosition2 call. The two menu methods keep their loops, and each asks for a placed tile, binds its own view and throws it in. The explanation of the row-by-row fill belongs with the arithmetic, so it moves onto the new method, and the comments in the two menu methods shrink to saying which tiles they show.

I considered going further and folding the whole loop into one generic method that receives the collection and a callback to bind each item. That would remove the repeated index counter as well, but it would need a delegate per menu and would rest on the exact collection types of tests and subsets, which I would have to check first. Two short explicit loops are easier to read, and what really must not diverge is the placement, so I stop there.

The order of steps matters for one call. Fxy.ThrowIn runs after SetTest or SetTestSet in both loops, and it probably starts the entry animation, so a tile should already carry its content by then. For that reason PlaceMenuTile does not call ThrowIn; it hands the object back and leaves binding and throwing in to the caller, in the present sequence. Within the placement, the object is still parented before it is positioned, which I keep because the position may well be relative to the parent.

Two examples show that the cells do not move. With seven tests and three columns, the present code gets ((7 - 1) / 3) + 1 = 3 rows, and index 4 gives r = 1 and c = 1, while index 6 gives r = 2 and c = 0. PlaceMenuTile receives the same index and a count of 7, so it computes 3 rows, then row 1 and column 1 for index 4, and row 2 and column 0 for index 6. SetPosition2 gets the column first and the row second in both versions.

One small difference is that the row count is now worked out for each tile and no longer once before the loop. It is a subtraction, a division and an addition, so the cost is negligible, and passing only the count keeps the callers from having to know about rows at all. A set with no items still places nothing, because the loop body never runs. Both menu methods are private and keep their signatures, and the code elsewhere that reaches into this class uses things like toyViewsEmitter, answersViewsEmitter, currentTest and toAnswer, none of which this touches.

A test should pin the layout for both kinds of menu with the same number of items. Showing a set with seven tests and a set with seven subsets should put the tiles at matching positions, with index 3 starting the second row and index 6 alone at the start of the third. It is also worth checking that each tile is bound to the item at its own index, so that the order of the collection is still the order on screen.

@@ -455,21 +455,31 @@
         return ((count - 1) / columns) + 1;
     }
 
+    /// <summary>
+    /// Takes one tile from the emitter, parents it under "menuTiles" and puts it in the menu grid
+    /// cell for the given index out of count tiles. Tiles fill row by row: with 3 columns, index 4
+    /// lands in row 1, column 1. The caller still has to bind the tile's view and throw it in.
+    /// </summary>
+    private GameObject PlaceMenuTile(Emitter emitter, int index, int count)
+    {
+        int rows = CalculateRows(columns, count);
+        int row = index / columns;
+        int column = index % columns;
+
+        var go = emitter.GetOne().gameObject;
+        Go.SetParentGameObject(go, "menuTiles");
+        TableLayoutManager.SetPosition2(go, column, row, columns, rows, menuOneWidth, menuOneHeight);
+        return go;
+    }
+
     private void ShowMenuFromTests(TestSet testSet)
     {
-        // Tiles fill row by row: with 3 columns, index 4 lands in row 1, column 1, and the total
-        // row count comes from CalculateRows.
-        int rows = CalculateRows(columns, testSet.tests.Count);
-
+        // One TestView tile per test; PlaceMenuTile picks the cell.
         int index = -1;
         foreach (Test test in testSet.tests)
         {
             index++;
-            var go = testViewsEmitter.GetOne().gameObject;
-            Go.SetParentGameObject(go, "menuTiles");
-            int r = index / columns;
-            int c = index % columns;
-            TableLayoutManager.SetPosition2(go, c, r, columns, rows, menuOneWidth, menuOneHeight);
+            var go = PlaceMenuTile(testViewsEmitter, index, testSet.tests.Count);
             var tv = go.GetComponent<TestView>();
             tv.SetTest(test);
             Fxy.ThrowIn(go);
@@ -478,18 +488,12 @@
 
     private void ShowMenuFromSubsets(TestSet testSet)
     {
-        // Same layout as ShowMenuFromTests, but with TestSetView tiles for child sets.
-        int rows = CalculateRows(columns, testSet.subsets.Count);
-
+        // One TestSetView tile per child set; PlaceMenuTile picks the cell.
         int index = -1;
         foreach (TestSet subset in testSet.subsets)
         {
             index++;
-            var go = testSetViewsEmitter.GetOne().gameObject;
-            Go.SetParentGameObject(go, "menuTiles");
-            int r = index / columns;
-            int c = index % columns;
-            TableLayoutManager.SetPosition2(go, c, r, columns, rows, menuOneWidth, menuOneHeight);
+            var go = PlaceMenuTile(testSetViewsEmitter, index, testSet.subsets.Count);
             var tsv = go.GetComponent<TestSetView>();
             tsv.SetTestSet(subset);
             Fxy.ThrowIn(go);
